The data access code for asset detail links repeats itself. Insert, select and delete each carry their own copy of the block that runs a command and then hands back its connection and transaction, and the row conversion spells out the same null check for eight columns, naming each column twice and looking it up twice. A slip in any copy would be easy to miss. Please have the release rule and the null rule each stated once. Results, exceptions, defaults for missing values and the handling of a caller's connection and transaction must stay as they are.

Three database methods here end in the same shape. They have a command whose parameters are already added, they enter a try, they run one kind of execution, and in the finally they call DorsanexConnectionManager.CloseConnection with cmd.Connection and sqlTran. Only the middle differs: a scalar turned into a Guid, a reader turned into a list, or a plain non-query. The rest is copied text, and it is the part where a mistake costs most.

The row conversion has the same problem on a smaller scale. Eight statements read a column, compare it with DBNull.Value, read the same column again, turn it into text and parse it. The column name stands twice in each statement, next to a property of the same name. If someone copies a line for a new column and changes only one of the two strings, it still compiles, and the check then guards a different column from the one being parsed.

None of this is wrong today. The finally blocks agree with each other and the paired names match. What I want is for the two rules to have one home each, so that a later change to either is made once. Since this is a refactor, the measure of success is that a caller notices nothing at all.

For the release rule I add a private generic method, ExecuteAndClose, which takes the command, the transaction and a function from the command to a result. It returns whatever the function returns and calls CloseConnection in its finally. The existing comment about running whether the command succeeds or throws moves there with the call, because that is now the only place where it applies. The three methods then state only what is particular to them.

I consider letting that method also configure the command and take the SQL text, which would fold up more. I decide against it. The SQL and its parameters read well side by side in each method, and Insert has two parameters where the others have one, so the shared method would need a longer argument list or a callback for parameters. Leaving command building alone also means the try begins exactly where it begins now, after the parameters are added.

For the null rule I add SetIfNotNull, which takes the reader, the column name and an action that receives the column's text. The obvious alternative is a function returning a Guid, with Guid.Empty for a null column. That would assign the property on every row, whereas the present lines leave it untouched and, as the comment above them says, let it keep the model's default value. Guid.Empty is probably that default, but I would have to check the model to be sure, and an action avoids the question altogether.

The action has a second advantage. Each lambda performs the same assignment that stands there now, so it compiles against the same property types without my assuming whether any of them is nullable. It also covers the one integer column with the same helper, since int.Parse and the Guid constructor both start from text. One method serves all eight columns instead of one per type.

Take a detail row whose chattel does not exist, so that GcbID comes back as DBNull while AssetsEsghatDetailID is 17. Under the present lines the GcbID condition is false and the property is skipped, and the integer column becomes the text "17" and is parsed to 17. Under the new lines SetIfNotNull reads GcbID once, finds DBNull.Value and never calls the action, so the property is again skipped. For the integer it passes "17" to the action, which parses it to 17.

Take next an Insert where the scalar comes back as the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its text is parsed into result, the finally runs, and result is returned. Afterwards the lambda parses the same text, the finally inside ExecuteAndClose runs, and the same Guid is returned. If ExecuteScalar gave null, ToString would throw a NullReferenceException in both forms, and the connection would still be passed to CloseConnection before the exception reaches the caller.

The select needs the most care, because its reader has to be finished with before the connection is handed back. I keep the whole read loop and the Close call inside the function, so the list is complete before the finally runs. Returning a lazy sequence would break that order. An ID with no rows still gives an empty list, because the list is created before the first Read. If a conversion throws partway, the reader's Close is skipped just as it is now. That might deserve attention some day, but it is a change of behaviour and does not belong here.

The delete ignores the affected row count today and goes on ignoring it. ExecuteNonQuery returns an int, so the generic method infers int and the call simply discards the value. I prefer that to a second overload taking an Action, which would bring back a second copy of the very try and finally I am collecting into one.

There are small costs. The eight lambdas create a few short-lived delegates per row, which I expect to be negligible beside the database round trip. Against that, each non-null column is looked up once by name instead of twice. A stack trace gains a frame or two, but nothing is caught or wrapped, so exception types and messages reach callers as before. I name the lambda parameter command rather than cmd so that it does not clash with the local in the enclosing method.

The comment at the top of the file says that every public method itself passes the connection and transaction to CloseConnection in a finally block. That stops being accurate, so it has to say that the methods run their command through the shared method, which does the passing. The comment above the null checks stays true as it stands, because a Guid or int is still set only when its column is not DBNull. The note about ToString throwing when no row comes back stays beside the scalar call.

Existing callers already exercise what matters most. The tests insert links and select them back, look up a line whose chattel is unknown, delete one set while another keeps its two rows, and insert and then select on one passed connection and transaction. That last case is the one to watch, since it depends on sqlTran still reaching CloseConnection unchanged. If I were to pin down one thing more, it would be that the four Guid properties taken from ChattelsInfo on the unknown chattel's line equal those of a freshly constructed model, which fixes the rule that a null column leaves the default alone.

@@ -4,8 +4,8 @@
  * SelectAllByAssetsEsghatID loads the links of one GAssetsEsghatID together with chattel, kind and
  * tblKala names, and DeleteByAssetsEsghatID removes every link of one GAssetsEsghatID. Each public
  * method builds its command through DorsanexConnectionManager.ConfigureCommand from the optional
- * connection and transaction, and passes the command's connection and the transaction to
- * CloseConnection in a finally block.
+ * connection and transaction, and runs it through ExecuteAndClose, which passes the command's
+ * connection and the transaction to CloseConnection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,14 @@
             // The outer joins in SelectAllByAssetsEsghatID can return NULL for any chattel column,
             // so each Guid and int is set only when the column is not DBNull and otherwise keeps
             // the model's default value.
-            if (iDataReader["AssetsEsghatDetailID"] != DBNull.Value) assets_Esghat_DetailModel.AssetsEsghatDetailID = int.Parse(iDataReader["AssetsEsghatDetailID"].ToString());
-            if (iDataReader["GAssetsEsghatDetailID"] != DBNull.Value) assets_Esghat_DetailModel.GAssetsEsghatDetailID = new Guid(iDataReader["GAssetsEsghatDetailID"].ToString());
-            if (iDataReader["GAssetsEsghatID"] != DBNull.Value) assets_Esghat_DetailModel.GAssetsEsghatID = new Guid(iDataReader["GAssetsEsghatID"].ToString());
-            if (iDataReader["GChattelsID"] != DBNull.Value) assets_Esghat_DetailModel.GChattelsID = new Guid(iDataReader["GChattelsID"].ToString());
-            if (iDataReader["GChattelsKindID"] != DBNull.Value) assets_Esghat_DetailModel.GChattelsKindID = new Guid(iDataReader["GChattelsKindID"].ToString());
-            if (iDataReader["GcbID"] != DBNull.Value) assets_Esghat_DetailModel.GcbID = new Guid(iDataReader["GcbID"].ToString());
-            if (iDataReader["GBranchID"] != DBNull.Value) assets_Esghat_DetailModel.GBranchID = new Guid(iDataReader["GBranchID"].ToString());
-            if (iDataReader["GDivisionID"] != DBNull.Value) assets_Esghat_DetailModel.GDivisionID = new Guid(iDataReader["GDivisionID"].ToString());
+            SetIfNotNull(iDataReader, "AssetsEsghatDetailID", text => assets_Esghat_DetailModel.AssetsEsghatDetailID = int.Parse(text));
+            SetIfNotNull(iDataReader, "GAssetsEsghatDetailID", text => assets_Esghat_DetailModel.GAssetsEsghatDetailID = new Guid(text));
+            SetIfNotNull(iDataReader, "GAssetsEsghatID", text => assets_Esghat_DetailModel.GAssetsEsghatID = new Guid(text));
+            SetIfNotNull(iDataReader, "GChattelsID", text => assets_Esghat_DetailModel.GChattelsID = new Guid(text));
+            SetIfNotNull(iDataReader, "GChattelsKindID", text => assets_Esghat_DetailModel.GChattelsKindID = new Guid(text));
+            SetIfNotNull(iDataReader, "GcbID", text => assets_Esghat_DetailModel.GcbID = new Guid(text));
+            SetIfNotNull(iDataReader, "GBranchID", text => assets_Esghat_DetailModel.GBranchID = new Guid(text));
+            SetIfNotNull(iDataReader, "GDivisionID", text => assets_Esghat_DetailModel.GDivisionID = new Guid(text));
             
             // DBNull.ToString() returns an empty string, so a missing chattel, kind or tblKala row
             // gives "" here rather than null.
@@ -51,6 +51,38 @@
             assets_Esghat_DetailModel.PlaqueNo = iDataReader["PlaqueNo"].ToString();
             assets_Esghat_DetailModel.KalaName = iDataReader["KalaName"].ToString();
             return assets_Esghat_DetailModel;
+        }
+
+        /// <summary>
+        /// Passes the text of one column of the current reader row to setValue. A DBNull column
+        /// never reaches setValue, so whatever it would have set keeps its present value.
+        /// </summary>
+        private static void SetIfNotNull(IDataReader iDataReader, string columnName, Action<string> setValue)
+        {
+            object value = iDataReader[columnName];
+            if (value != DBNull.Value) setValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs a configured command and hands its connection and the transaction to
+        /// CloseConnection afterwards. The result must be complete when execute returns, so a
+        /// reader has to be read to its end inside execute.
+        /// </summary>
+        /// <param name="cmd">The command, with its text and parameters already set</param>
+        /// <param name="sqlTran">The caller's transaction, or null</param>
+        /// <param name="execute">Executes the command and builds the result</param>
+        /// <returns>The value returned by execute</returns>
+        private static T ExecuteAndClose<T>(SqlCommand cmd, SqlTransaction sqlTran, Func<SqlCommand, T> execute)
+        {
+            try
+            {
+                return execute(cmd);
+            }
+            finally
+            {
+                // Sits in finally so it runs whether the command succeeds or throws.
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -84,19 +116,9 @@
 
             cmd.Parameters.AddWithValue("@GAssetsEsghatID", GAssetsEsghatID);
             cmd.Parameters.AddWithValue("@GChattelsID", GChattelsID);
-            Guid result;
-            try
-            {
-                // ExecuteScalar's value is turned into text and parsed back into a Guid. If the
-                // batch returned no row, the call to ToString would throw.
-                result = new Guid(cmd.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                // Sits in finally so it runs whether the command succeeds or throws.
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return result;
+            // ExecuteScalar's value is turned into text and parsed back into a Guid. If the
+            // batch returned no row, the call to ToString would throw.
+            return ExecuteAndClose(cmd, sqlTran, command => new Guid(command.ExecuteScalar().ToString()));
         }
 
 
@@ -124,22 +146,16 @@
 
             cmd.Parameters.AddWithValue("@GAssetsEsghatID", GAssetsEsghatID);
 
-            List<AssetsEsghatDetailModel> assetsEsghatDetailModelCollection;
-            try
+            return ExecuteAndClose(cmd, sqlTran, command =>
             {
-                IDataReader iDataReader = cmd.ExecuteReader();
+                IDataReader iDataReader = command.ExecuteReader();
 
                 // An ID with no detail rows yields an empty list, not null.
-                assetsEsghatDetailModelCollection = new List<AssetsEsghatDetailModel>();
+                List<AssetsEsghatDetailModel> assetsEsghatDetailModelCollection = new List<AssetsEsghatDetailModel>();
                 while (iDataReader.Read()) assetsEsghatDetailModelCollection.Add(ConvertDataRowToObject(iDataReader));
                 iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-
-            return assetsEsghatDetailModelCollection;
+                return assetsEsghatDetailModelCollection;
+            });
         }
 
         /// <summary>
@@ -156,14 +172,7 @@
 @"DELETE FROM [AssetsEsghatDetail] WHERE [GAssetsEsghatID] = @GAssetsEsghatID";
 
             cmd.Parameters.AddWithValue("@GAssetsEsghatID", GassetsEsghatID);
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
+            ExecuteAndClose(cmd, sqlTran, command => command.ExecuteNonQuery());
         }
     }
 }
